The narrowest gap reported for the way between two armies can be far off. It is the number of walkable places multiplied by the sideways step, so a slanting gap comes out too short, and one running along the way ignores its own row step. Unread ground also distorts it: rows that were mostly unread are skipped, which lets walls far apart seem to touch, and a single blocked place can close a long unread stretch beside it. The gap should be a true length in metres, and unread ground should not narrow it beyond the immediate neighbours of known obstacles. Straight gaps that are fully read must keep their present width.

NarrowestOnTheWay builds one row of marks for each row between the lines, hands the rows to ShortestFence, and multiplies the result by look.Step. ShortestFence is a search with two stacks in which a walkable place costs one and a blocked place costs nothing. The answer is therefore a count of places, and the multiplication assumes that each counted place is one lane step wide.

That assumption holds only when the fence runs straight along a row. The search also moves to all eight neighbours, so it can go diagonally or straight from row to row. OnTheWay shows that places lie lane * Step sideways and row * RowStep ahead, so a diagonal move is longer than either step, and a move between rows has the length RowStep, which need not equal Step.

Take both steps as 10 m, a wall from the left that ends at row 2, lane 10, and a wall from the right that starts at row 6, lane 14, with open ground between them. The diagonal from one wall end to the other passes through three walkable places, so the present code says 30 m. The wall ends are four diagonal moves apart, about 56.6 m from centre to centre. Even after allowing half a move at each end for the blocked places, about 42.4 m of open ground remains.

The error can go the other way too. If RowStep is 8 m, Step is 10 m, and two walls overlap sideways at rows 2 and 6, the shortest fence runs straight along the way through three places. Today that gives 30 m, although the rows make it 24 m.

The second cause is how unread ground is handled. A row with less than half of its places read is skipped, and the kept rows sit next to each other in the list, so the search steps between them as if they were neighbours. Suppose rows 3 to 5 have no reads at all, the left wall is in row 2 up to lane 10, and the right wall is in row 6 from lane 11. After the skip, the two wall ends are diagonal neighbours and the gap is 0 m, although three rows lie between them that nobody has looked at.

FillUnread has a similar flaw within a row. An unread stretch becomes walkable only when the marks at both ends are walkable, and at the edge of the row the one known mark stands for both ends. Take a row of 51 places in which the first ten are unread, the eleventh is blocked and the other forty are walkable. All ten unread places become blocked because of that one obstacle, and at a 10 m step the row gives 400 m.

For the length, I charge each move its real distance and split it between the two places it joins. Only the halves that lie on walkable places count. Look is the right owner of the distance, because it already holds Step and RowStep, so it gets a small method that turns a difference in lanes and rows into metres. The two sides of the way are treated as blocked places one step outside, so a walkable place in the first or last lane adds half a step there.

This split is what keeps straight gaps unchanged. A two-place opening in a wall costs 5 m to enter, 10 m between the two places and 5 m to leave, which is 20 m, the same as two places times 10 m today. A fully open row of 51 places costs 5 m, then fifty moves of 10 m, then 5 m, which is 510 m, again the present value. I keep the running lengths in double and convert to float only at the end, so adding many steps does not drift away from the old product.

With real lengths, the two stacks no longer work, because they rely on every cost being zero or one. A place has to be taken in order of its length so far, which is Dijkstra's algorithm. I use a SortedSet of length, row and lane from System.Collections.Generic. PriorityQueue would be the obvious choice on a newer runtime, but I would have to check the target framework first, and the sorted set costs little on a grid of this size. When a shorter length turns up for a waiting place, its old entry is removed before the new one goes in, so each place waits at most once.

A simpler correction would be to keep the count and multiply by some average of the steps. That would still be wrong for every slanted gap, and it would change the straight ones, so I reject it. Taking the straight distance between the nearest wall ends is not enough either, because a fence may use several separate obstacles on its way across and pay only for the openings between them.

For unread ground, I make an unread place blocked only when one of its neighbours in the same row was read as blocked, and walkable otherwise. The neighbour must be a mark that was read, not one that has just been filled, or the blocked mark would spread to the right through the whole stretch. In the row of 51 places, the tenth place becomes blocked and the first nine become walkable, so the row gives 490 m. When every other lane is read, an unread place between two read ones is filled exactly as today: blocked if either neighbour is blocked, walkable if both are walkable.

With that rule, no row has to be skipped. A wholly unread row becomes walkable and keeps its place between its neighbours, so the fence pays for crossing it. In the earlier example, the fence goes from row 2, lane 10 to row 6, lane 11 in one diagonal and three straight moves, and the cheapest order gives about 32.1 m instead of 0 m. A sparsely read row also keeps the obstacles that were read in it, which the skip throws away. The price is that a solid wall with three unread places in the middle now shows a one-place opening where it used to give 0 m. I accept that, because calling unseen ground closed is the stronger claim.

The condition for an answer stays the same in effect. If every row had less than half of its places read, the total would be below half as well, so counted.Enough already implies at least one row that would have been kept. It also needs at least one place asked for, so ShortestFence always receives a row, and the separate test on cells.Count can go. The far side can always be reached along any row, so the search always returns.

Callers see the same nullable float in metres, only with better values. Elsewhere in the class, a Look is built for both armies' points of view with the grid's own spacing, and a length in the text is printed as whole metres or as unread. Probably any code that compares the narrowest gap with a threshold will now see wider slanted gaps, so those thresholds deserve a look afterwards.

The tests should pin the straight cases first: an open field, a complete wall giving 0, and a two-place opening giving two steps. After those come the slanted gap at 42.4 m, a gap along the way with a RowStep that differs from Step, unread rows between two walls, and one blocked place beside a long unread stretch. One more should check that the result is still null when less than half of the places are read.

@@ -5,7 +5,9 @@
  * heights already on the grid. Read walks that list through caller-supplied callbacks until the
  * time budget is spent, filling Height, Walkable, Water and Trunks, and then MarkWoods derives
  * Wooded. The private fact methods walk the same Look places over that grid, and most of them give
- * null unless their Tally found at least half of those places read.
+ * null unless their Tally found at least half of those places read. The narrowest gap is a length
+ * in metres over the places of the way, and there an unread place counts as walkable unless a
+ * blocked one was read right beside it in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,17 @@
         public Spot PastTheEnd(int side, int step, int row) => At(_facing, side * (_halfWidth + step * Step), row * Step);
 
         /// <summary>
+        /// The metres between two places on the way that lie this many lanes and rows apart. Lanes
+        /// are Step apart and rows RowStep: one lane and one row at 10 m each are 14.1 m.
+        /// </summary>
+        public double Apart(int lanes, int rows)
+        {
+            double beside = lanes * Step;
+            double along = rows * RowStep;
+            return Math.Sqrt(beside * beside + along * along);
+        }
+
+        /// <summary>
         /// Half 0 gives the middle lane and the even lanes, half 1 the odd ones, and each spans the
         /// whole width. ReadsOf asks for half 0 of an area before half 1, so reading cut short
         /// inside an area still covers it at about twice the spacing.
@@ -715,103 +728,132 @@
     }
 
     /// <summary>
-    /// The narrowest gap across the way: the fewest walkable places a crossing from one side of the
-    /// way to the other has to pass through.
+    /// The narrowest gap across the way, in metres: the least walkable ground that a fence from one
+    /// side of the way to the other has to cover.
     /// </summary>
     private static float? NarrowestOnTheWay(GroundGrid grid, Look look)
     {
-        // Rows between the lines are sampled across the full Across width; rows with less than
-        // half read are skipped, and the rest have their gaps filled before the search.
+        // Rows between the lines are sampled across the full Across width, and every row is kept,
+        // however little of it was read, so that neighbours in the list are neighbours on the
+        // ground.
         var counted = new Tally();
         var cells = new List<GroundMark[]>();
         for (var row = 1; row < look.Rows; row++)
         {
             var cell = new GroundMark[2 * look.Across + 1];
-            var walked = 0;
             for (var lane = 0; lane < cell.Length; lane++)
             {
                 cell[lane] = Passable(grid, look.OnTheWay(lane - look.Across, row));
                 counted.Count(cell[lane] != GroundMark.Unread);
-                if (cell[lane] != GroundMark.Unread) ++walked;
-            }
-
-            if (walked * 2 < cell.Length) continue;
-
+            }
+
+            // Filled only after counting, so filled places never pass for read ones.
             FillUnread(cell);
             cells.Add(cell);
         }
 
-        // The fence cost is a count of walkable places, turned into metres by the lane spacing.
-        return counted.Enough && cells.Count > 0 ? ShortestFence(cells) * look.Step : null;
-    }
-
-    /// <summary>
-    /// Finds a path from the first lane to the last, moving to any of the eight neighbours among
-    /// the kept rows, that passes through the fewest walkable places; blocked places cost nothing.
-    /// A blocked wall right across gives 0, and a wall with a two-place opening gives 2.
-    /// </summary>
-    private static int ShortestFence(IReadOnlyList<GroundMark[]> rows)
+        // Enough needs at least one place asked for, so there is a row to search whenever it holds.
+        return counted.Enough ? ShortestFence(cells, look) : null;
+    }
+
+    /// <summary>
+    /// Finds the fence from one side of the way to the other that covers the least walkable ground,
+    /// and gives that ground in metres. The fence moves to any of the eight neighbours, and blocked
+    /// places cost nothing. A blocked wall right across gives 0, and a wall with a two-place
+    /// opening in its row gives two lane steps.
+    /// </summary>
+    private static float ShortestFence(IReadOnlyList<GroundMark[]> rows, Look look)
     {
         var lanes = rows[0].Length;
-        var reached = new bool[rows.Count, lanes];
-
-        // Places that cost nothing to cross are taken first; a walkable place costs one more and waits its turn.
-        var here = new Stack<(int Row, int Lane)>();
-        // Two stacks make a 0-1 search: here holds the places at the current cost and next those
-        // costing one more; when here empties, the stacks swap and the cost rises.
-        var next = new Stack<(int Row, int Lane)>();
-
-        void Reach(int row, int lane)
-        {
-            if (row < 0 || row >= rows.Count || lane < 0 || lane >= lanes) return;
-            if (reached[row, lane]) return;
-
-            (rows[row][lane] == GroundMark.Yes ? next : here).Push((row, lane));
-        }
-
-        // The first lane of every row is a start.
-        for (var row = 0; row < rows.Count; row++) Reach(row, 0);
-
-        for (var horses = 0; ; horses++)
-        {
-            while (here.Count != 0)
-            {
-                var (row, lane) = here.Pop();
-                // A place may be pushed more than once, and only its first pop counts.
-                if (reached[row, lane]) continue;
-                reached[row, lane] = true;
-                // The first place reached in the last lane ends the search, so the cost returned
-                // is the least.
-                if (lane == lanes - 1) return horses;
-
-                for (var r = row - 1; r <= row + 1; r++)
+
+        // The shortest fence found so far to each place. The one extra lane at the end stands for
+        // the far side of the way.
+        var lengths = new double[rows.Count, lanes + 1];
+        for (var row = 0; row < rows.Count; row++)
+        {
+            for (var lane = 0; lane <= lanes; lane++) lengths[row, lane] = double.PositiveInfinity;
+        }
+
+        // The places still to be left, shortest fence first; row and lane only tell apart places
+        // with fences of the same length.
+        var waiting = new SortedSet<(double Length, int Row, int Lane)>();
+
+        // Half of a move lies on each of the two places it joins, and only the walkable halves
+        // count: 10 m from a blocked place to a walkable one cover 5 m.
+        static double Covered(GroundMark from, GroundMark to, double metres)
+        {
+            var half = metres / 2d;
+            return (from == GroundMark.Yes ? half : 0d) + (to == GroundMark.Yes ? half : 0d);
+        }
+
+        void Reach(int row, int lane, double length)
+        {
+            // Lengths never shrink along a fence, so a place already left is never reached by a
+            // shorter one and does not come back.
+            if (length >= lengths[row, lane]) return;
+
+            // A place waiting with a longer fence gives up that entry, so it waits only once.
+            waiting.Remove((lengths[row, lane], row, lane));
+            lengths[row, lane] = length;
+            waiting.Add((length, row, lane));
+        }
+
+        void Leave(int row, int lane, double length)
+        {
+            var mark = rows[row][lane];
+            for (var r = Math.Max(0, row - 1); r <= Math.Min(rows.Count - 1, row + 1); r++)
+            {
+                for (var l = Math.Max(0, lane - 1); l <= Math.Min(lanes - 1, lane + 1); l++)
                 {
-                    for (var l = lane - 1; l <= lane + 1; l++) Reach(r, l);
+                    Reach(r, l, length + Covered(mark, rows[r][l], look.Apart(l - lane, r - row)));
                 }
             }
 
-            (here, next) = (next, here);
-        }
-    }
-
-    /// <summary>Fills unread gaps: walkable where the marks on both sides of the gap are, not walkable otherwise.</summary>
+            // From the last lane the fence can also end at the far side.
+            if (lane == lanes - 1) Reach(row, lanes, length + Covered(mark, GroundMark.No, look.Step));
+        }
+
+        // The first lane of every row is a start. Both sides of the way count as blocked places one
+        // step outside it, so an open row of 51 places at 10 m gives 5 + 500 + 5 = 510 m.
+        for (var row = 0; row < rows.Count; row++) Reach(row, 0, Covered(GroundMark.No, rows[row][0], look.Step));
+
+        // Any row leads to the far side, so the search always ends there.
+        while (true)
+        {
+            var shortest = waiting.Min;
+            waiting.Remove(shortest);
+
+            var (length, row, lane) = shortest;
+            // Places are taken by length, so the first fence to arrive at the far side is the
+            // shortest one.
+            if (lane == lanes) return (float)length;
+
+            Leave(row, lane, length);
+        }
+    }
+
+    /// <summary>
+    /// Fills unread places: not walkable right beside a place that was read as blocked, walkable
+    /// otherwise. A row with nothing read becomes walkable all along.
+    /// </summary>
     private static void FillUnread(GroundMark[] marks)
     {
+        // Whether the place before this one was read as blocked. A filled place never counts, so
+        // a blocked place closes one unread neighbour on each side and no more: No, Unread,
+        // Unread, Unread, Yes fills with No, Yes, Yes.
+        var blockedBefore = false;
         for (var lane = 0; lane < marks.Length; lane++)
         {
-            if (marks[lane] != GroundMark.Unread) continue;
-
-            var end = lane;
-            while (end < marks.Length && marks[end] == GroundMark.Unread) ++end;
-            // At the left edge, the mark on the right stands for both sides; at the right edge,
-            // the mark on the left does. Yes, Unread, Unread, Yes fills with Yes, and Yes, Unread,
-            // No fills with No.
-            var near = lane > 0 ? marks[lane - 1] : end < marks.Length ? marks[end] : GroundMark.No;
-            var near2 = end < marks.Length ? marks[end] : near;
-            for (var gap = lane; gap < end; gap++) marks[gap] = near == GroundMark.Yes && near2 == GroundMark.Yes ? GroundMark.Yes : GroundMark.No;
-
-            // Jumps past the run just filled.
-            lane = end - 1;
+            if (marks[lane] != GroundMark.Unread)
+            {
+                blockedBefore = marks[lane] == GroundMark.No;
+                continue;
+            }
+
+            // The place after this one has not been filled yet, so it still holds what was read.
+            var blockedAfter = lane + 1 < marks.Length && marks[lane + 1] == GroundMark.No;
+            marks[lane] = blockedBefore || blockedAfter ? GroundMark.No : GroundMark.Yes;
+            blockedBefore = false;
         }
     }
 
